Callers that page through disability sheets, documents, exchanges or disabled reporting have only raw skip and take counts to fill, so each one has to work out offsets, the last page and the unpaged query for totals by itself. An off-by-one there silently repeats or loses records.

Let callers ask for a page by number (counting from one) and size, step forward and back, learn whether more pages remain and how many there are, and drop paging, the same way for all four queries. Nonsensical pages should be refused. Existing callers and all filters must behave as now.

The header comment of this file describes the parameter structs as plain sets of settable properties with no logic, with paging expressed as SkipCount and TakeCount. That is a good shape for handing values to a repository, but it is a poor shape for a caller that thinks in pages. A screen or a batch job knows "page three, twenty per page"; the struct wants an offset and a limit.

Because nothing bridges the two, every caller that pages has to write the arithmetic itself. The formula is short, but it is easy to get wrong in ways nobody notices: multiplying by the page number instead of the page number minus one skips the whole first page, and moving the offset by a number other than the limit repeats or drops rows. No exception follows from any of that, only a list that is quietly incomplete.

There is a second gap. The four pageable structs, for sheets, documents, exchanges and disabled reporting, share a convention but no type. None of their declarations names anything in common, so a helper written for one cannot accept another. Whoever wants a reusable pager today has to write it four times or fall back to delegates that set the two properties.

So I want two things: a small contract that says "this query can be paged", and one place that does the arithmetic against it. The contract is an interface, IPagedQueryParam, with the two nullable ints. The structs satisfy it with the properties they have already, so only their declarations change. The connection and processing item params do not take part, since paging is not something they express.

I considered putting the methods on each struct. That would keep calls equally short, but it means four copies of the same calculations, and the first fix to one of them would leave the others behind. A common base class is not available, because structs cannot inherit, and turning the params into classes would change assignment from copying to sharing, which is far too much to risk for existing callers.

Extension methods over the interface itself would be the simplest to write, yet they would be wrong for structs. Passing a struct as an interface boxes it, so the result would come back as the interface and the caller would have to cast to get its filters again. A generic parameter constrained to struct and IPagedQueryParam avoids that: the method receives its own typed copy, sets the two properties on it and returns the same type.

That copy gives the behaviour I want at the call site. Asking for the next page does not disturb the value the caller holds; it has to assign the result. Lists and arrays inside the params remain shared between the copies, just as the header warns for plain assignment, and the paging code only writes the two counts, so sharing does no harm here. The comment on the helper class says this, because forgetting to assign the result is the likeliest mistake.

Take page 3 with a size of 20. Today the caller must come up with SkipCount 40 and TakeCount 20 on its own, and one that multiplies 3 by 20 gets 60 and misses twenty records without any sign of it. With ForPage(3, 20) the skip is (3 - 1) * 20, which is 40, and the take is 20. NextPage from there gives skip 60 and take 20, and PreviousPage gives skip 20 and take 20.

With a total of 45 records, the same page three ends at 60, which is not less than 45, so HasNextPage answers false; from page two the end is 40, and it answers true. GetPageCount gives 45 / 20 = 2 plus one for the remainder, so 3. With exactly 40 records the remainder is zero and the count is 2, and page two correctly reports that nothing follows. A total of zero gives zero pages.

The bad inputs deserve a firm answer. A page number or page size below one has no meaning, so ForPage throws ArgumentOutOfRangeException instead of passing a negative skip or an empty take to the query. The multiplication and the step forward are checked, so an absurd page number raises OverflowException and never wraps into a negative offset. HasNextPage does its sum in long, because it is a question and should not fail on large numbers.

A query with no limit needs a separate decision for each method. Such a query returns everything after its skip, so HasNextPage says false, and a loop built on it simply ends. NextPage, PreviousPage and GetPageCount cannot do anything meaningful without a size, so they throw InvalidOperationException. A take of zero or less is treated as having no usable size as well, including in HasNextPage, since otherwise a loop would never advance.

Stepping back from an offset that is not a multiple of the size is the remaining corner. From skip 5 and take 20 the previous offset would be -15, so I stop it at zero. That page overlaps the current one, but showing a few rows twice is better than sending a negative offset, and from the first page the call simply yields the first page again. WithoutPaging clears both counts, which is what a caller needs before asking for a total over the same filters.

For compatibility, both properties stay nullable and settable and the params stay structs, so an object initialiser for PribevioExchangeQueryParam or a view model assigning CreatedAfterDate compiles and acts as it does now. The document repository uses its param struct as a type argument, and implementing an interface does not get in the way of that. What I leave alone is ordering: pages are only stable if the query has a stable order, and whether the repositories supply one when the caller sets none still has to be checked. Imposing an order here would change results, so it does not belong in this work.

A test should pin the numbers above for at least two of the structs, to prove the generic path keeps the concrete type. It should check that filters survive ForPage and WithoutPaging and that the original value still has its old counts afterwards. Beyond that it should cover the exact-multiple total, a null and a zero take, page number zero, size zero, and the step back from an offset smaller than the size. I also want the header comment to mention the new contract, so that someone adding another pageable query knows to join it.

@@ -2,7 +2,9 @@
  * Defines the parameter structs that callers fill to query disability sheets, connections,
  * processing items, documents, exchanges and disabled reporting. Each is a plain set of settable
  * properties with no logic. Filters are nullable or reference-typed, so a default instance has
- * every filter null, and paging is expressed as SkipCount and TakeCount. Because these are
+ * every filter null, and paging is expressed as SkipCount and TakeCount. The params that can be
+ * paged implement IPagedQueryParam, and the page arithmetic for all of them is kept apart from
+ * the structs, in PagedQueryParamExtensions. Because these are
  * structs, assigning one to another copies its fields, but List and array members are references,
  * so both copies share the same collection.
  */
@@ -16,10 +18,20 @@
 namespace LANBEREL.Pribevio.DAL
 {
     /// <summary>
+    /// Query params that can be read page by page. A null SkipCount means from the beginning, a
+    /// null TakeCount means without a limit.
+    /// </summary>
+    public interface IPagedQueryParam
+    {
+        int? SkipCount { get; set; }
+        int? TakeCount { get; set; }
+    }
+
+    /// <summary>
     /// Here connections are given as IConnection objects, whereas the document and exchange params
     /// take connection identifier strings.
     /// </summary>
-    public struct DisabiltySheetQueryParam
+    public struct DisabiltySheetQueryParam : IPagedQueryParam
     {
         //Filters
         public List<IConnection> RelatedConnections { get; set; }
@@ -87,7 +99,7 @@
         public Guid? DocumentExchangeIdentifier { get; set; }
     }
 
-    public struct PribevioDocumentQueryParam
+    public struct PribevioDocumentQueryParam : IPagedQueryParam
     {
         public bool? ReturnEmpty { get; set; }
         public bool? DirtyDocuments { get; set; }
@@ -125,7 +137,7 @@
         public IEnumerable<string> WorkersIdentifiers { get; set; }
     }
 
-    public struct PribevioExchangeQueryParam
+    public struct PribevioExchangeQueryParam : IPagedQueryParam
     {
         public bool? ReturnEmpty { get; set; }
         //Limit paging
@@ -169,7 +181,7 @@
         public string UserLogin { get; set; }
         public DocumentType? Type { get; set; }
     }
-    public struct PribevioDisabledReportingQueryParam
+    public struct PribevioDisabledReportingQueryParam : IPagedQueryParam
     {
         //Limit paging
         public int? SkipCount { get; set; }
@@ -179,4 +191,91 @@
         /// </summary>
         public Guid[] CompanyIdentifiers { get; set; }
     }
+
+    /// <summary>
+    /// Page arithmetic over SkipCount and TakeCount. The methods that return params work on their
+    /// own copy of the struct, so the caller has to use the returned value. Filters and orders are
+    /// carried over as they are, and list and array members stay shared with the source.
+    /// </summary>
+    public static class PagedQueryParamExtensions
+    {
+        /// <summary>
+        /// The same query limited to one page. Pages are numbered from 1.
+        /// </summary>
+        public static TParam ForPage<TParam>(this TParam query, int pageNumber, int pageSize)
+            where TParam : struct, IPagedQueryParam
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
+            query.SkipCount = checked((pageNumber - 1) * pageSize);
+            query.TakeCount = pageSize;
+            return query;
+        }
+
+        /// <summary>
+        /// The same query moved forward by TakeCount.
+        /// </summary>
+        public static TParam NextPage<TParam>(this TParam query)
+            where TParam : struct, IPagedQueryParam
+        {
+            query.SkipCount = checked(query.SkipCount.GetValueOrDefault() + GetPageSize(query));
+            return query;
+        }
+
+        /// <summary>
+        /// The same query moved back by TakeCount, but never before the beginning.
+        /// </summary>
+        public static TParam PreviousPage<TParam>(this TParam query)
+            where TParam : struct, IPagedQueryParam
+        {
+            query.SkipCount = Math.Max(0, query.SkipCount.GetValueOrDefault() - GetPageSize(query));
+            return query;
+        }
+
+        /// <summary>
+        /// Whether records remain after the current page. A query without a limit returns
+        /// everything at once, so it has no next page.
+        /// </summary>
+        public static bool HasNextPage<TParam>(this TParam query, int totalCount)
+            where TParam : struct, IPagedQueryParam
+        {
+            if (!query.TakeCount.HasValue)
+                return false;
+
+            return (long)query.SkipCount.GetValueOrDefault() + GetPageSize(query) < totalCount;
+        }
+
+        /// <summary>
+        /// Number of pages of TakeCount records needed for the total, the last one may be partial.
+        /// </summary>
+        public static int GetPageCount<TParam>(this TParam query, int totalCount)
+            where TParam : struct, IPagedQueryParam
+        {
+            var pageSize = GetPageSize(query);
+            return totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The same query without paging, for example to count all the matching records.
+        /// </summary>
+        public static TParam WithoutPaging<TParam>(this TParam query)
+            where TParam : struct, IPagedQueryParam
+        {
+            query.SkipCount = null;
+            query.TakeCount = null;
+            return query;
+        }
+
+        private static int GetPageSize<TParam>(TParam query)
+            where TParam : struct, IPagedQueryParam
+        {
+            if (!query.TakeCount.HasValue || query.TakeCount.Value < 1)
+                throw new InvalidOperationException("TakeCount must be at least 1 to work with pages.");
+
+            return query.TakeCount.Value;
+        }
+    }
 }
